The instance type and the selectors are optional when getting a service instance, but a blank string passed for either is treated as a real value. A caller that forwards an empty settings field or text box therefore ends up with a blank type or filter instead of none, which is not the same request as leaving the option out. An empty or whitespace-only instance type or selectors value should count as not given and read back as null, whether it comes from the builder or is assigned later. Non-blank values, the service name and the instance name must stay exactly as passed.

The constructor copies instanceType and selectors straight from the builder, and the setters of InstanceType and Selectors store whatever they are handed. Both values are optional by their own descriptions: the type only matters if there is a naming conflict, and the selectors are marked optional in the builder's documentation. Yet the object has two different ways to say that such an option is absent, null and a blank string, and it keeps them apart.

That distinction matters further along. All of these properties carry JsonIgnore, so they do not travel in a JSON body, and the service code probably places them in the request address instead. It probably decides whether to include an optional one by looking for null, which still has to be checked there. If so, a blank selectors string goes out as a filter with nothing in it, and a blank type as a type that matches nothing. The caller meant neither.

Two inputs show the difference. With WithSelectors given a string of two spaces, the constructor currently stores those two spaces and Selectors returns them; afterwards Selectors returns null, the same as when the option is never set. With WithInstanceType("default"), InstanceType returns "default" both now and afterwards. The existing tests build their parameters with exactly that type, along with "world" as the service and "lobby" or "workshop" as the instance, so they keep getting what they get today.

I want the rule to live in the parameters object and not in the service call. The object already knows which of its values are optional, and every consumer then sees one form of absence. Doing it only in the builder methods would miss the public setters, since someone can build the object and then assign a blank string to Selectors. So the setters apply the rule through a small private helper, BlankToNull, and the constructor assigns through the InstanceType and Selectors properties instead of the fields. The properties are not virtual, so calling them from the constructor carries no surprise.

I leave serviceName and instanceName alone on purpose. They identify what is being fetched, so a blank one is most likely a caller's mistake and not a way of leaving something out. Turning it into null would alter how that mistake shows up without making the request any more correct. Their assignments in the constructor stay plain copies.

I also considered trimming the values while I am at it, and decided against it. A selectors string such as " name " has content, and I have no grounds here to say how the receiving side reads surrounding spaces. The helper therefore returns either null or the very string it was given. String.IsNullOrWhiteSpace covers null, the empty string and strings made only of white space such as tabs or line breaks, so a null input stays null and needs no separate branch.

There is one effect a caller can notice: someone who sets a blank type or selectors and reads the property back gets null where the blank string used to come back. The string representation probably reads the same properties, so it would show such an option as unset too. That is the intended outcome, but it deserves to be written down, so the two properties get a short summary saying so, and the documentation of the two builder options says that a blank value counts as none given. No signature changes, so code that compiles against this class keeps compiling.

Tests should pin down both routes. For the builder, an empty string and a whitespace-only string for each of the two options should read back as null. For the setters, assigning a blank string to an object that already holds a real value should leave null and not the earlier value. Then two cases guard against overreach: a selectors value with surrounding spaces comes back unchanged, and a blank service name or instance name comes back as passed.

@@ -24,8 +24,10 @@
 		{
 			this.serviceName = builder.serviceName;
 			this.instanceName = builder.instanceName;
-			this.instanceType = builder.instanceType;
-			this.selectors = builder.selectors;
+			// The optional values go through their properties, so that a blank
+			// one counts as not given here as well.
+			this.InstanceType = builder.instanceType;
+			this.Selectors = builder.selectors;
 		}
 		#endregion
 		#region Parameters
@@ -46,22 +48,41 @@
 			set { this.instanceName = value; }
 		}
 
+		/// <summary>
+		/// The optional instance type. A blank value counts as not given
+		/// and reads back as null.
+		/// </summary>
 		[JsonIgnore]
 		public System.String InstanceType
 		{
 			get { return instanceType; }
-			set { this.instanceType = value; }
+			set { this.instanceType = BlankToNull(value); }
 		}
 
+		/// <summary>
+		/// The optional user attribute filter. A blank value counts as not
+		/// given and reads back as null.
+		/// </summary>
 		[JsonIgnore]
 		public System.String Selectors
 		{
 			get { return selectors; }
-			set { this.selectors = value; }
+			set { this.selectors = BlankToNull(value); }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Turns a blank optional value into null, so that it counts as not given.
+		/// Any other value is kept as it is, surrounding white space included.
+		/// </summary>
+		/// <param name="value">The optional value as the caller passed it.</param>
+		/// <returns>The same value, or null if it is empty or only white space.</returns>
+		private static System.String BlankToNull(System.String value)
+		{
+			return System.String.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		/// <summary>
 		/// Returns a string representation for this request object.
 		/// Sensitive information is redacted.
@@ -128,7 +149,7 @@
 
 			/// <summary>
 			/// The type of the service instance being retrieved, if there
-			/// is a naming conflict.
+			/// is a naming conflict. A blank value counts as no type given.
 			/// </summary>
 			public Builder WithInstanceType(System.String instanceType)
 			{
@@ -139,6 +160,7 @@
 			/// <summary>
 			/// (Optional) The set of optional selectors to filter inclusion of
 			/// user attributes included in the connections requested by the client.
+			/// A blank value counts as no selectors given.
 			/// </summary>
 			public Builder WithSelectors(System.String selectors)
 			{
